When the vendor association form is rejected, the id and sort order the user typed are wiped, and an association being edited loses its lock on type and id. Rejected input should stay in place so that only the faulty value needs correcting.

Today btnAssociate_Click starts by enabling txtAssociatedContentId and ddlAssociatedContentType, before ValidateAssociation has said anything. It ends by emptying sortOrderInput and txtAssociatedContentId, and the comment there admits that this happens whether or not validation passed. The handler never resets the dropdown on that closing path, so a rejected form comes back half filled: the type is still chosen, but both text boxes are blank next to an error message about a value the user can no longer see.

Take type Article, id "42" and sort order "1o". The sort order does not parse, so validation should fail, and the present lines then return an empty id and an empty sort order. With the new lines both "42" and "1o" remain, and only the second needs fixing. The edit case is worse. If the fields are locked on 42 and the sort order is blank, the click unlocks them and erases the id, so the user has to remember which entry was being changed. A mistyped id could then address another association. With the new lines the id stays 42 and stays locked until a valid sort order is given.

I keep the validation result in a local, isAccepted, and let it govern both the unlocking and the final clearing. Returning early on failure would also work, but it would leave the existing block needing either a pointless condition or a full re-indent. Remembering the values and writing them back would be roundabout, since simply not clearing them is enough. An accepted click still unlocks and clears as it does now.

One consequence is that a failed click no longer serves as a way out of edit mode; submitting the sort order unchanged should do that harmlessly. A test should pin down that a rejected click preserves both texts and the Enabled state of both fields, and that an accepted one leaves both texts empty and both fields enabled.

@@ -205,13 +205,17 @@
 
         protected void btnAssociate_Click(object sender, EventArgs e)
         {
-            // Re-enables the fields that edit mode locked, so the form is editable again whatever
-            // the outcome.
-            txtAssociatedContentId.Enabled = true;
-            ddlAssociatedContentType.Enabled = true;
-
-            if (ValidateAssociation())
-            {
+            // A rejected form stays as it was submitted: the typed id and sort order are kept, and
+            // an entry opened with Edit keeps its type and id locked, so only the faulty value has
+            // to be corrected before the next click.
+            bool isAccepted = ValidateAssociation();
+
+            if (isAccepted)
+            {
+                // Re-enables the fields that edit mode locked.
+                txtAssociatedContentId.Enabled = true;
+                ddlAssociatedContentType.Enabled = true;
+
                 int contentId;
                 // ValidateAssociation has already rejected an empty selection, so this parse gets
                 // the placeholder's empty value only when that check is bypassed.
@@ -273,9 +277,12 @@
                 }
             }
 
-            // Runs whether or not validation passed, so rejected input has to be typed again.
-            sortOrderInput.Text = string.Empty;
-            txtAssociatedContentId.Text = string.Empty;
+            // Only accepted input is cleared, ready for the next association.
+            if (isAccepted)
+            {
+                sortOrderInput.Text = string.Empty;
+                txtAssociatedContentId.Text = string.Empty;
+            }
         }
 
         /// <summary>
